When a report cycle fails, the event log entry almost always blames a report. The message is built from the last report name held in the shared connection settings. A cycle that breaks while reading Paths.ini or loading the Company row therefore still reports "<some report> failed", often a report from an earlier cycle or an empty name. Whoever reads the Application log then goes looking in the wrong place. The entry should say which part of the cycle failed and what kind of error occurred. It should name a report only when the report queries were actually running.

Each tick of OnElapsedTime does its work in one inner try, in stages. It stops the timer, reads Paths.ini and parses resetTime, and loads the Company row. If this machine is the active server, it runs the daily, weekly and monthly passes over the Report and Custom tables. Any exception in any of these stages lands in the single catch (Exception ex). That catch creates a new ConnectionInfo, restarts the timer and writes conns.RptFile + " failed. Message: " + ex.Message to the Application log at Warning level.

The comment in that catch already admits the weakness. ConnectionInfo is backed by static fields, so RptFile holds whatever the last report loop assigned, possibly in a previous cycle. If the failure happens before any report row of this cycle is read, the message names a report that has nothing to do with it. That covers an unparseable resetTime, a database that cannot be reached during the Company query, or a failing daily query. Before any report has ever run, RptFile is probably empty or null, and the entry starts with just " failed." Nothing in the text says which stage broke. ex.Message alone is also often vague without the exception type, for example a NullReferenceException or a FormatException from Convert.ToDateTime.

My fix is to track the stage of the cycle in a local string, cycleStep. I declare it before the inner try so the catch can read it. Its first value is "preparing the cycle and reading Paths.ini", because the only work before the Company query is stopping the timer, creating conns and the Paths.ini block. Just before the Company query it becomes "loading the Company settings". At the start of the daily pass it becomes "checking daily reports for " followed by timeNow. The weekly and monthly passes set their own wording, including the day of week or day of month they match on. The catch then writes "Report cycle failed while <step>. <ExceptionType>: <message>". It adds the inner exception's message when there is one.

A boolean, runningReports, set at the start of the daily pass, decides whether the report name is worth mentioning at all. When it is set, the message ends with "Last report started: <RptFile>." I word it that way on purpose. Even inside a pass, a failure on the query itself happens before any row overwrites RptFile, so the name can still come from an earlier pass or cycle. "Last report started" is true in every case, whereas "<name> failed" is not.

I considered two other approaches. One is to set the step inside each of the six read loops, so the exact report would always be known. The other is to clear conns.RptFile at the start of each pass. The first needs a line in every loop, and the three Custom loops are textually identical, so the result is noisy and repetitive. The second writes to a static field that ReportGenerationThread probably reads. If GenerateReport hands work to another thread, blanking RptFile could interfere with a report still in progress. Both are worse than an honest stage label, and the label answers the more useful question of where the cycle broke.

Other behaviour stays as it is. The catch still creates a new ConnectionInfo, still calls timerCheckReports.Start() before writing the entry, and still writes through WriteEventToWindowsLog with source "ValsaLio" at Warning level. The finally still restarts the timer. The early return for a minute already checked happens before cycleStep reaches the daily value, but that path throws nothing, so it does not matter. The Environment.Exit path at the reset minute is unaffected.

Take a resetTime of "25:70". Convert.ToDateTime throws a FormatException. Today the entry is the stale RptFile followed by " failed. Message: " and the parser's text. With the change it reads "Report cycle failed while preparing the cycle and reading Paths.ini. FormatException: " followed by the parser's text, with no report name because runningReports is still false.

Take a database that is down during the tick. vconn.Open() for the Company query throws a SqlException. Today the log blames whatever report ran last. After the change it says "Report cycle failed while loading the Company settings. SqlException: " and the driver's message. Suppose instead the weekly Report query fails at 14:30 on a Wednesday, after the daily pass has run. The entry says the cycle failed "while checking weekly reports for 14:30 on day of week 4". It then names the last report started, which here is the last daily report.

The catch comment has to be rewritten, because it currently says the message names the report most recently started. The Company and report-pass comments stay accurate. A test should drive a cycle where the Company query fails, for example with an unreachable server in the connection string. It should assert that the warning text contains "loading the Company settings" and does not contain "Last report started". A second case should use an invalid resetTime in Paths.ini and expect the Paths.ini step and "FormatException" in the entry. Checking the text probably needs the harness to read back the newest Application log entry for source "ValsaLio".

I keep WriteEventToWindowsLog, the source name and the entry level untouched, since anything that watches the Application log for these warnings may filter on them. Only the message text changes, and that text is the point of the task.

@@ -206,6 +206,11 @@
             try
             {
                 ConnectionInfo conns;
+                // Names the part of the cycle in progress, so a failure can be reported by where
+                // it happened rather than by the last report name held in ConnectionInfo.
+                string cycleStep = "preparing the cycle and reading Paths.ini";
+                // Set once the report queries begin; only then is the last report name relevant.
+                bool runningReports = false;
                 try
                 {
                     // Stopping first keeps later ticks from starting another cycle while this one
@@ -252,6 +257,7 @@
                         }
                     }
 
+                    cycleStep = "loading the Company settings";
                     string activeServer = "";
 
                     SqlConnection vconn = new SqlConnection(conns.ConnString);
@@ -314,6 +320,9 @@
                         // machine that is not the active server, or while reports are switched
                         // off, record nothing.
                         lastCheckedMinute = dtNow.ToString("yyyy-MM-dd HH:mm");
+
+                        cycleStep = "checking daily reports for " + timeNow;
+                        runningReports = true;
 
                         // Style 108 converts PrintTime to hh:mm:ss, and LEFT(..., 5) keeps hh:mm,
                         // so a PrintTime of 14:30:00 matches when timeNow is "14:30". A NULL
@@ -367,6 +376,7 @@
                         repRd.Close();
                         vconn.Close();
 
+                        cycleStep = "checking weekly reports for " + timeNow + " on day of week " + dayOfWk;
                         // Weekly rows must match both the current HH:mm and dayOfWk. Report rows
                         // are handled first, then Custom rows, in the same order as the daily
                         // pass.
@@ -413,6 +423,7 @@
                         repWeekRd.Close();
                         vconn.Close();
 
+                        cycleStep = "checking monthly reports for " + timeNow + " on day of month " + dayOfMon;
                         // Monthly rows must match both the current HH:mm and dayOfMon, again with
                         // Report rows first, then Custom rows, and readers closed afterward.
                         SqlCommand repMonthCmd = new SqlCommand("SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Report WHERE Monthly = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime" +
@@ -461,15 +472,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Because ConnectionInfo is backed by static fields, the new object still
-                    // holds the RptFile last set. The message therefore names the report most
-                    // recently started, or one from an earlier cycle if the failure came before
-                    // any row was read.
+                    // The message names the part of the cycle that was in progress and the type
+                    // of the exception. Because ConnectionInfo is backed by static fields, the new
+                    // object still holds the RptFile last set, which may come from an earlier pass
+                    // or cycle if the failure came before any row was read. It is therefore given
+                    // only as the last report started, and only once the report queries have
+                    // begun.
                     conns = new ConnectionInfo();
                     timerCheckReports.Start();
+                    string failMessage = "Report cycle failed while " + cycleStep + ". " +
+                        ex.GetType().Name + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                        failMessage += " Inner exception: " + ex.InnerException.Message;
+                    if (runningReports)
+                        failMessage += " Last report started: " + conns.RptFile + ".";
                     // The entry goes to the Application log under source ValsaLio at Warning
                     // level, not to AutoReportsLog.
-                    WriteEventToWindowsLog("ValsaLio", conns.RptFile + " failed. Message: " + ex.Message);
+                    WriteEventToWindowsLog("ValsaLio", failMessage);
                 }
             }
             finally
